The boss config already has slots for a forward (walk-in) animation and a backward (walk-out) animation, but nothing ever plays them. On its first leg the boss keeps its start animation. On later legs it glides to the next waypoint still in the last attack or interrupt pose, and it leaves the scene the same way. The boss should play the configured forward animation on every forward leg without cutting the start animation short, and the configured backward animation on the exit leg. A negative id should mean "no walk clip" for bosses that do not have one.

The state machine plays animations in a few places. The INIT branch plays the clip at temp_data[ITEM_ID_START_ACTION] and switches to AI_STATUS_FORWARD in the same frame. The waiting and attack phases crossfade to the clips in their entry arrays, and the attack phase crossfades to the interrupt clip when it switches to the interrupt state. None of the branches I am working in reads temp_data[ITEM_ID_FORWARD_ACTION] or temp_data[ITEM_ID_BACKWARD_ACTION]. goNext sets up either a new forward leg or the exit leg, and it only fixes the facing and picks a waypoint. Whatever clip was last started stays on while the boss moves.

In practice a second forward leg begins straight after the last attack cycle or after the interrupt clip. The boss walks to its next stop holding that pose, or frozen at the end of a clip that does not loop. The exit leg after the final stop looks the same. The first leg has a smaller version of the problem: the start clip plays and nothing follows it, however long the walk is.

The forward leg should start its walk clip once per leg. The exit leg should start its walk clip as soon as it begins. The natural hook for the exit leg is the backward branch of goNext, right after PickNextWaypoint(false). That branch sets AI_STATUS_BACKWARD and never returns to forward, so one crossfade there covers the whole exit.

The forward leg is harder because of the first leg. If I crossfaded to the forward clip on the first frame of every leg, the first leg would fade the start clip out one frame after INIT started it, and the start animation would never be seen. I also considered CrossFadeQueued with QueueMode.CompleteOthers in the INIT branch, since the file already uses queued crossfades for attacks. I decided against it. A queued state stays in the animation's queue even after the boss arrives and the waiting phase crossfades to its first entry, so the walk clip could pop in later during the wait. It would also never start at all if the start clip loops.

Instead I follow the approach the waiting phase already uses and measure time. The forward branch does not use the step cursor today. resetActionData clears it on arrival, and resetALL clears it when goNext starts a new leg. So action_time is zero at the start of every forward leg, including the first one, where nothing has touched it since construction. While a new per-leg flag, isMoveActionStarted, is false, the forward branch adds Time.deltaTime to action_time. On the first leg it starts the walk clip once action_time reaches aiAnimation.getLength of the start action. On later legs it starts the walk clip immediately. After that it sets the flag and zeroes action_time again.

To tell the first leg from the others I use moving_count. Only goNext increments it, so it is 0 throughout the first leg and at least 1 on every leg goNext starts. That way I avoid a second flag just for the first leg. The new flag sits next to isInitDirection and is cleared in resetALL in the same way, so every forward leg that goNext prepares gets its walk clip again.

The crossfade itself goes into a small private helper, playMoveAction, which takes the ITEM_ID position. It reads the id from temp_data, returns early if the id is negative, and otherwise crossfades with AIAnimation_Base.crossFadeTime, which the interrupt check in the attack branch already uses as its fade length. Both the forward branch and goNext call the helper, so the negative-id rule only exists in one place.

I check for a negative id because this change gives existing data a new effect. Any level whose forward or backward slot holds a clip id will now see that clip. A boss with no suitable walk clip needs a way to keep today's look, and negative ids are never valid animation states. Zero can't be the opt-out value because it is a real id: ITEM_ID_START_ACTION is position 0, and nearby clip ids likely start at 0 as well.

Here is an example with a 1.5 s start clip at about 0.02 s per frame. Today the start clip plays and then either holds or loops for the whole first leg. With the change, the walk clip starts on the first frame where action_time is no longer below 1.5, which is about 75 frames in, and the boss walks the rest of the way. If the boss reaches its stop after 1.0 s, the arrival code calls resetActionData and moves to the waiting phase. The walk clip never starts, and the first wait entry takes over from the start clip the same way it does today. On the second leg, goNext has already raised moving_count to 1 and resetALL has cleared the flag. The walk clip therefore fades in on the leg's first frame, right after the interrupt or the last attack clip.

A second example concerns the exit. Suppose temp_data[ITEM_ID_MOVEING_COUNT] is 2 and the backward slot holds a valid id. The third call to goNext takes the backward branch, picks the exit waypoint from exit_id and, with the change, crossfades to the backward clip. That clip plays until doMove reports arrival and the runaway state removes the boss. If the backward slot is -1, the exit leg behaves exactly as it does now.

The edge cases are ordering and the flash logic. Inside the forward branch I put the walk-clip check before the doMove call. If the leg ends in that same frame, the waiting phase begins with action_time already cleared by resetActionData. Its first entry's crossfade on the next frame then takes over, which matches what happens today after any arrival. updateFlashStatus only freezes the waiting and attack states, so it never saves or restores a walk clip. The INTERRUPT branch is the only other reader of action_time in a moving context, and it always passes through goNext before a forward leg. resetALL guarantees it never leaves a stale value behind.

The comments need updates too. The header and the ITEM_ID summary should say that the forward and backward slots are played and that a negative id opts out. The ITEM_ID summary currently says only Update and goNext read temp_data, and the helper now reads it as well. The INIT comment should say that the walk clip follows the start clip later. The goNext summary should explain which leg gets its clip where.

A test in the level tests, which already obtain an EnemyAI_Boss through the run helper, should pin down three things. On the first leg the current animation is still the start clip until its length has passed, and only then becomes the forward clip. After goNext the forward clip starts on the leg's first frame. A negative forward or backward id leaves the previous clip playing. A fourth check worth adding is that an arrival before the start clip ends goes into the waiting phase without the walk clip ever starting.

@@ -5,7 +5,8 @@
  * walks back out and removes itself. Tuning numbers come from temp_data, indexed by the ITEM_ID
  * constants. Each waiting or attack step is a float array taken from AI_Attack_Wait_Action or
  * AI_Attack_Action, tracked by action_* fields that resetActionData clears between phases, while
- * updateFlashStatus can park the machine in AI_STATUS_FLASH and later restore it.
+ * updateFlashStatus can park the machine in AI_STATUS_FLASH and later restore it. Forward legs and
+ * the exit leg play the walk animations set at ITEM_ID_FORWARD_ACTION and ITEM_ID_BACKWARD_ACTION.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,8 +16,10 @@
 public class EnemyAI_Boss : EnemyAI_Base
 {
     /// <summary>
-    /// Positions in temp_data; Update and goNext read each tuning value as temp_data[ITEM_ID_...],
-    /// so the order of AI_Data must match these numbers. ITEM_ID_START_ACTION keeps the default 0.
+    /// Positions in temp_data; Update, goNext and playMoveAction read each tuning value as
+    /// temp_data[ITEM_ID_...], so the order of AI_Data must match these numbers.
+    /// ITEM_ID_START_ACTION keeps the default 0. The forward and backward action values are the
+    /// animation ids played while walking a leg; a negative id keeps the animation already playing.
     /// </summary>
     public static int ITEM_ID_START_ACTION;
 
@@ -100,6 +103,12 @@
     /// Limits the forward setup to the first frame of each leg; cleared by resetALL.
     /// </summary>
     private bool isInitDirection;
+
+    /// <summary>
+    /// Set once the walk animation of the current forward leg has been started, so it is started
+    /// only once per leg; cleared by resetALL.
+    /// </summary>
+    private bool isMoveActionStarted;
 
     /// <summary>
     /// Set when a weapon kind of 2 or 3 fires, allowing the interrupt check in later frames.
@@ -158,6 +167,7 @@
     {
         resetActionData();
         isInitDirection = false;
+        isMoveActionStarted = false;
         attackHandler = false;
         isCanInterrupt = false;
         attackCount = 0;
@@ -176,7 +186,8 @@
         if (ai_status == AI_STATUS_INIT)
         {
             // Plays the start animation, picks the first waypoint and moves to the forward state
-            // in the same frame; this branch runs once per instance.
+            // in the same frame; this branch runs once per instance. The forward walk animation
+            // follows later, once the start animation has run its length.
             animation.Play(aiAnimation.getState(checked((int)temp_data[ITEM_ID_START_ACTION])));
             ai_status = AI_STATUS_FORWARD;
             PickNextWaypoint(true);
@@ -197,6 +208,19 @@
                     else
                         EEDScript.AddDummyObject();
                     EEDScript.SetTarget(target);
+                }
+            }
+            // The walk animation of a leg starts once: right away on legs set up by goNext, and on
+            // the first leg only after the start animation has run its length, so the start clip
+            // is not cut short. Arriving earlier leaves the start clip to the waiting phase.
+            if (!isMoveActionStarted)
+            {
+                action_time += Time.deltaTime;
+                if (moving_count > 0 || !(action_time < aiAnimation.getLength(checked((int)temp_data[ITEM_ID_START_ACTION]))))
+                {
+                    isMoveActionStarted = true;
+                    action_time = 0;
+                    playMoveAction(ITEM_ID_FORWARD_ACTION);
                 }
             }
             // When doMove reports arrival, the facing is fixed and the step cursor cleared, so the
@@ -421,6 +445,8 @@
     /// Called after a finished attack set or an interrupt. The pre-incremented moving_count is
     /// compared with ITEM_ID_MOVEING_COUNT: with a value of 2, the first and second calls send the
     /// boss to another waypoint and the third starts the exit leg, so it stops three times in all.
+    /// The exit leg starts its backward walk animation here; a new forward leg starts its forward
+    /// walk animation on its first frame in Update.
     /// </summary>
     public override void goNext()
     {
@@ -431,6 +457,7 @@
             // The exit leg starts from exit_id, which stays 0 if the route never wrapped.
             enemyWayPointStepID = exit_id;
             PickNextWaypoint(false);
+            playMoveAction(ITEM_ID_BACKWARD_ACTION);
         }
         else
         {
@@ -448,6 +475,18 @@
             // setup and the next stop gets a fresh attack count.
             resetALL();
         }
+    }
+
+    /// <summary>
+    /// Crossfades to the walk animation whose id is stored at temp_data[itemId]. A negative id
+    /// leaves the current animation playing, for bosses without a separate walk clip.
+    /// </summary>
+    private void playMoveAction(int itemId)
+    {
+        int actionId = checked((int)temp_data[itemId]);
+        if (actionId < 0)
+            return;
+        animation.CrossFade(aiAnimation.getState(actionId), AIAnimation_Base.crossFadeTime);
     }
 
     public override void setFlashTime(float time)
